On the result screen, a tap during the scroll to an event-point page, the scroll to the trust page or the trust count does nothing. The player has to sit through each at full length, which is tiresome on a screen seen after every live. A tap in any of these stages should make the rest of that stage play noticeably faster, without carrying over to the next stage. After a hurried trust count, a stray extra tap must not immediately send the player home. Without a tap in these stages, everything should play exactly as it does now.

The later result stages run as a chain: each Begin method sets m_LocalState and zeroes m_ParseTime, and the scene calls the matching Event method while that state lasts. Three kinds of stage in the chain never look at the tap: the scroll to an event-point page, the scroll to the trust page, and the trust count. Their length is fixed by how much one call advances them.

The cause is plain in the code. EventScrollToEventPoint and EventScrollToTrust each make a single ScrollBase call and move on only when it returns true. EventCountTrust updates every card view once and then asks IsEndCountTrustAnimation whether all are done. No input feeds into any of these decisions, so a player who has seen the screen many times has no way to shorten them. With several event-point pages the wait grows, since each page brings its own scroll.

One option is to jump to the end on a tap. For the scrolls that would mean forcing m_ParseTime to its final value and trusting ScrollBase to place both pages correctly from there. For the trust count it would need a finishing method on CLiveResultCardParamView, and all I rely on here is its Update and its end check. I don't want to assume a method that may not exist, or write a final state into the views from outside.

The safer route is to run the existing step more than once per call. ScrollBase and Update already know how to advance and when to stop, so repeating them passes through the same states in the same order, only sooner. It also looks better than a cut: the page still slides and the trust still visibly rises. I choose four steps per call, which is clearly quicker while the movement stays readable.

The tap has to be remembered, because a tap is probably reported only on the call where it happens. A boolean, m_IsRewardHurried, holds it for the rest of the stage. GetRewardStepCount reads the tap, sets the flag if needed and returns four or one. Since the tap is read before stepping, the call that receives it already runs fast.

The flag must not leak from one stage into the next. If it did, one tap during the first scroll would race the player through every later page and the trust count, which hides rewards they may want to see. So BeginScrollToEventPoint, BeginScrollToTrust and BeginCountTrust all clear it. BeginCountEventPoint does not need to, as that stage never asks for the step count and the next scroll clears the flag anyway.

For the scrolls, ScrollBaseWithHurry wraps the loop and returns true at the first step that reports the end. Stopping there matters: a further ScrollBase call after completion could advance m_ParseTime or move the pages beyond their resting place. Both scroll stages keep their existing branches, so the character is still put at IdolSpriteEndPos on the call that ends the trust scroll.

Take a scroll that lasts one second at sixty calls per second, tapped after twelve calls. Today the tap is ignored and the remaining forty-eight steps take forty-eight calls, about 0.8 seconds. With four steps per call the same forty-eight steps take twelve calls, about 0.2 seconds. Without a tap the loop runs once per call, which is precisely the single ScrollBase call made now.

The trust count follows the same idea in UpdateCardParamViews. Each step updates every card view, including those already finished, just as each call does today, and then checks for the end. Checking after every step rather than after all four keeps the views from receiving surplus updates once the last one is done. If the animation needs sixty updates and the tap comes on the twenty-first call, twenty are done by then and the remaining forty take ten calls, so the stage ends on call thirty instead of call sixty.

Hurrying the trust count creates a new risk at the very end. EventKeyWaitAfterExp starts a transition to S1101 on the first tap it sees. A player tapping repeatedly to speed things up would probably land a tap there just after the count finishes and leave before reading the final trust values. Today that is less likely, since tapping during the count has no purpose.

So the wait ignores taps for half a second, but only when the trust count was hurried. BeginKeyWaitAfterExp leaves the flag alone on purpose, and IsHoldingAfterHurry reads it there. The wait already starts with m_ParseTime at zero and the event method does not use it, so I can measure the hold with that field and Time.deltaTime. With a frame of 0.125 seconds the first three calls are held and the fourth, at exactly 0.5, accepts a tap. Then the flag is cleared and the stage behaves as before.

If the count plays out untouched, the flag is false and the first tap leaves straight away, as now. A tap on the very call that finishes the count also sets the flag, so the hold applies then too. I think that is right, because that tap was aimed at the count, not at the exit.

Two things about other code still have to be checked. The tap area, m_DummyToTap, must be refreshed during the scroll and trust states, or the flag will never be set. CLiveResultCardParamView.Update should advance by a per-call amount; if it measured elapsed wall time instead, repeating it would not speed anything up, though it would do no harm. ScrollBase probably adds the frame time to m_ParseTime, which is what makes repeating it work.

A test should pin down that an untapped scroll makes one ScrollBase call per event call and a tapped one makes at most four, stopping at the first true. It should confirm that a tap in one scroll leaves the following stage at normal speed, and that an empty card list still ends the trust count on its first call. Last, it should check that a tap 0.1 seconds after a hurried count does nothing, while the same tap after an unhurried count starts the transition.

@@ -2,8 +2,10 @@
  * Runs the later result stages in order: coin count, then one scroll-and-count pair per
  * event-point view if any exist, then the trust scroll and count, then a wait for a tap that goes
  * to scene S1101. Each Begin method sets m_LocalState and zeroes the shared m_ParseTime. Each
- * Event method advances one call's worth. m_CurrentEventPointIndex selects the current event-point
- * view, and m_isSePlay limits its decided sound to once per view.
+ * Event method advances one call's worth, except that a tap during a scroll or the trust count
+ * hurries the rest of that stage by running several steps per call (m_IsRewardHurried). After a
+ * hurried trust count the final wait ignores taps for a short time. m_CurrentEventPointIndex
+ * selects the current event-point view, and m_isSePlay limits its decided sound to once per view.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
 {
     public partial class S1521 : CGameScene
     {
+		/// <summary>
+		/// Steps run per call while a scroll or the trust count is hurried. An unhurried stage
+		/// runs one step per call.
+		/// </summary>
+		const int REWARD_HURRY_STEP_COUNT = 4;
+
+		/// <summary>
+		/// Seconds for which the final wait ignores taps after a hurried trust count.
+		/// </summary>
+		const float REWARD_HURRY_HOLD_TIME = 0.5f;
+
+		/// <summary>
+		/// True once a tap has hurried the current stage. Each scroll and the trust count start
+		/// with it cleared; the final wait keeps the value left by the trust count.
+		/// </summary>
+		bool m_IsRewardHurried = false;
+
 		void BeginCountCoin()
 		{
             m_LocalState = ELocalState.COUNTCOIN;
@@ -84,6 +103,9 @@
         {
             m_LocalState = ELocalState.SCROLLTOEVENTPOINT;
 
+            // A tap in an earlier stage does not hurry this one.
+            m_IsRewardHurried = false;
+
             // スクロールタイム
             m_ParseTime = 0.0f;
         }
@@ -95,7 +117,7 @@
             CSprite currentOffsetBase = m_CurrentEventPointIndex == 0 ? m_IncFanOffsetBase : m_EventPointViewList[m_CurrentEventPointIndex - 1].GetOffsetBaseSprite();
             CLiveResultEventPointView nextEventPointView = m_EventPointViewList[m_CurrentEventPointIndex];
 
-            if (ScrollBase(currentOffsetBase, nextEventPointView.GetOffsetBaseSprite()))
+            if (ScrollBaseWithHurry(currentOffsetBase, nextEventPointView.GetOffsetBaseSprite()))
             {
                 // イベントポイントを増やす
                 BeginCountEventPoint();
@@ -166,9 +188,42 @@
             return false;
         }
 
+		/// <summary>
+		/// Reads the tap and returns how many steps the current stage runs on this call. Once
+		/// tapped, the stage stays hurried until a Begin method clears the flag.
+		/// </summary>
+		int GetRewardStepCount()
+		{
+			if( m_DummyToTap.IsTapped() == true ){
+				m_IsRewardHurried = true;
+			}
+
+			return m_IsRewardHurried == true ? REWARD_HURRY_STEP_COUNT : 1;
+		}
+
+		/// <summary>
+		/// Runs this call's scroll steps. Returns true as soon as one step ends the scroll, so
+		/// ScrollBase is never called again after it has finished.
+		/// </summary>
+		bool ScrollBaseWithHurry( CSprite currentOffsetBase, CSprite nextOffsetBase )
+		{
+			int stepCount = GetRewardStepCount();
+
+			for( int step = 0; step < stepCount; ++step ){
+				if( ScrollBase( currentOffsetBase, nextOffsetBase ) == true ){
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void BeginScrollToTrust()
 		{
 			m_LocalState = ELocalState.SCROLLTOTRUST;
+
+			// A tap in an earlier stage does not hurry this one.
+			m_IsRewardHurried = false;
 
 			// スクロールタイム
 			m_ParseTime = 0.0f;
@@ -185,7 +240,7 @@
             // inc-fan page scrolls out.
             CSprite currentOffsetBase = IsNeedShowEventPoint() ? m_EventPointViewList[m_CurrentEventPointIndex].GetOffsetBaseSprite() : m_IncFanOffsetBase;
 
-            if (ScrollBase(currentOffsetBase, m_TrustOffsetBase))
+            if (ScrollBaseWithHurry(currentOffsetBase, m_TrustOffsetBase))
 			{
 				// Character座標調整
 				m_Character.SetPos( IdolSpriteEndPos );
@@ -211,17 +266,37 @@
 			
 			// 信頼度カウント時間
 			m_ParseTime = 0.0f;
+
+			// A tap during the scroll does not hurry the count.
+			m_IsRewardHurried = false;
+		}
+
+		/// <summary>
+		/// Runs this call's trust count steps. Returns true as soon as every card view has ended
+		/// its animation.
+		/// </summary>
+		bool UpdateCardParamViews()
+		{
+			int stepCount = GetRewardStepCount();
+
+			for( int step = 0; step < stepCount; ++step ){
+				// Every card view is updated on every step, including views that have already
+				// finished.
+				foreach( CLiveResultCardParamView cardparam in m_CardParamViewList ){
+					cardparam.Update();
+				}
+
+				if( IsEndCountTrustAnimation() == true ){
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		void EventCountTrust()
 		{
-			// Every card view is updated on every call, including views that have already
-			// finished.
-			foreach( CLiveResultCardParamView cardparam in m_CardParamViewList ){
-				cardparam.Update();
-			}
-
-			if( IsEndCountTrustAnimation() == true ){
+			if( UpdateCardParamViews() == true ){
 				// 信頼度完全終了
 				StopCalcSound();
 
@@ -268,8 +343,33 @@
 			m_ParseTime = 0.0f;
 		}
 
+		/// <summary>
+		/// True while taps are still ignored after a hurried trust count. An unhurried count has
+		/// no such hold.
+		/// </summary>
+		bool IsHoldingAfterHurry()
+		{
+			if( m_IsRewardHurried == false ){
+				return false;
+			}
+
+			m_ParseTime += Time.deltaTime;
+			if( m_ParseTime < REWARD_HURRY_HOLD_TIME ){
+				return true;
+			}
+
+			m_IsRewardHurried = false;
+			return false;
+		}
+
 		void EventKeyWaitAfterExp()
 		{
+			// A tap meant to hurry the trust count must not leave the screen before the final
+			// values have been seen.
+			if( IsHoldingAfterHurry() == true ){
+				return;
+			}
+
 			if( m_DummyToTap.IsTapped() == true ){
 				// ホームに戻る
 				m_GameSceneManager.BeginTransition( new Scene.S1101( m_GameSceneManager ), ESceneTransitionType.FADEOUTIN );
